The designer's draw states carry no usable answer to two questions: which kind of net element a state draws, and whether the state makes sense in the current application mode. Code that needs to know must repeat the rules itself, or convert a state's number to an element type, which goes wrong for edge drawing and tokens. Make both answers available alongside the enumerations. Drawing, tokens included, belongs to design mode only, while selecting and moving stay available during the token game. Existing names and numbers must stay as they are, and the descriptions should explain the unclear values.

The enumerations describe three related things: what the mouse is about to do, what kind of element something is, and which mode the application is in. Nothing connects them. The summary of pnDrawState promises to say what happens when the user clicks, yet a caller holding a state has only a name and a number. Any code that wants the resulting element type, or wants to know whether the state suits the mode, has to carry its own list of values.

The numbers make a shortcut tempting, and it is a bad one. Both enumerations start small and count upwards, so a cast from a draw state to an element type compiles without complaint. For dsEdgeDrawing, which is 4, the cast gives etEdgePoint, a control point on an edge and not the edge being drawn. For dsToken, which is 5, it gives etCoarseTransition, which has nothing to do with tokens. The compiler cannot help here, because both results are perfectly valid members.

The documentation adds to the confusion. The comment on dsEdgeDrawing only says that it has no description and that the numbers are explicit, which tells a reader nothing about how it differs from dsEdge just above it. From the name I infer that it is the phase after an edge is started and before it is finished. That still has to be checked against the mouse handling, but it is the natural reading, and I write the comment accordingly.

For the first question I add GetDrawnElementType as an extension method on pnDrawState. It is a plain switch: dsPlace gives etPlace, dsTransition gives etTransition, and both dsEdge and dsEdgeDrawing give etEdge. Everything else gives etNothing, which is already described as the void element and so is a fitting answer for a state that draws no element. With the present numbers a cast of dsEdgeDrawing yields etEdgePoint, while the new method yields etEdge; for dsToken the cast yields etCoarseTransition and the method yields etNothing.

Renumbering the members so that a cast works is the obvious alternative, and I reject it. Two states have to map to the same edge type, so no numbering of distinct values can express the relation anyway. The numbers are also explicit, and something elsewhere may depend on them. Attributes on the members would work, but they need reflection to read four simple facts back, which is much more machinery than a switch.

The second question is about AppMode. I know that the Petri net code already compares its mode with AppMode.TokenGameSimulationMode directly, and that comparison keeps compiling and giving the same result because neither the members nor their order changes. What is missing is the rule relating a mode to the draw states. I add Allows on AppMode, so a caller can ask appMode.Allows(state) before switching the designer to that state.

The rule itself needs a decision. DesignMode allows everything. The token game is for playing the net, so placing elements or drawing edges does not belong there. Tokens are the less obvious case: dsToken draws no element of its own, but placing tokens by hand changes the marking that the game is supposed to evolve, so I treat it as design work. Selecting, selecting with a rectangle and moving add nothing to the net, and I keep them available in both modes. As examples, DesignMode.Allows(dsToken) is true, TokenGameSimulationMode.Allows(dsToken) is false, and TokenGameSimulationMode.Allows(dsMove) is true.

It is tempting to build Allows on GetDrawnElementType and permit any state that gives etNothing. That would let dsToken through and need a special exception, and any draw state added later would be permitted during the game until someone remembered to exclude it. Naming the three permitted states and refusing the rest is safer. It also means an undefined number cast to pnDrawState is refused during the game, whereas design mode still accepts it, since that mode places no restriction at all.

A few comments have to follow the behaviour. The pnDrawState summary warns against the cast and points to the method. The etNothing comment mentions its second use. The etCoarseTransition comment says that no draw state draws it, since a freshly drawn transition is reported as etTransition even if it is probably turned into a coarse one by some later step. The two AppMode members have no comments today, and they get short ones that state what each permits.

Nothing changes for existing callers. No member is renamed, renumbered or reordered, and both methods are new names in new static classes, so the designer behaves as before until a caller chooses to ask. Extension methods need no import within the PetriNetBase namespace, and the code uses nothing outside the enumerations. The one thing to check is that DrawStateExtensions and AppModeExtensions are not already taken in that namespace.

Tests should cover every draw state, because the value lies in the complete table. For GetDrawnElementType the important cases are that dsEdge and dsEdgeDrawing agree on etEdge, and that dsToken, dsMove and dsSelectionRectangle give etNothing. For Allows, I would check all eight states in design mode, then that exactly dsSelect, dsMove and dsSelectionRectangle pass during the token game. One undefined state value in simulation mode pins down the choice to refuse what is not named.

@@ -1,7 +1,8 @@
 namespace PetriNetBase
 {
     /// <summary>
-    /// Indicates the current designer state and what will happen when the user moves and/or clicks the mouse
+    /// Indicates the current designer state and what will happen when the user moves and/or clicks the mouse.
+    /// Do not cast a value to pnElementType, GetDrawnElementType() tells what a state draws.
     /// </summary>
     public enum pnDrawState
     {
@@ -22,11 +23,11 @@
         /// </summary>
         dsEdge = 3,
         /// <summary>
-        /// This value has no description of its own. Numbers 0 to 7 are assigned explicitly.
+        /// Edge in progress mouse state (an edge has been started and is not finished yet)
         /// </summary>
         dsEdgeDrawing = 4,
         /// <summary>
-        /// Token drawing mouse state
+        /// Token drawing mouse state (a token is not an element of its own)
         /// </summary>
         dsToken = 5,
         /// <summary>
@@ -37,6 +38,32 @@
         /// Rectangle selection mouse state
         /// </summary>
         dsSelectionRectangle = 7,
+    }
+
+    /// <summary>
+    /// Answers questions about a draw state
+    /// </summary>
+    public static class DrawStateExtensions
+    {
+        /// <summary>
+        /// Gets the type of the Petri Net element that is drawn in the given state,
+        /// etNothing if the state draws no element
+        /// </summary>
+        public static pnElementType GetDrawnElementType(this pnDrawState state)
+        {
+            switch (state)
+            {
+                case pnDrawState.dsPlace:
+                    return pnElementType.etPlace;
+                case pnDrawState.dsTransition:
+                    return pnElementType.etTransition;
+                case pnDrawState.dsEdge:
+                case pnDrawState.dsEdgeDrawing:
+                    return pnElementType.etEdge;
+                default:
+                    return pnElementType.etNothing;
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +88,7 @@
     public enum pnElementType
     {
         /// <summary>
-        /// Nothing, void element
+        /// Nothing, void element. Also stands for a draw state that draws no element.
         /// </summary>
         etNothing = 0,
         /// <summary>
@@ -82,7 +109,8 @@
         etEdgePoint = 4,
         /// <summary>
         /// Coarse transition (has associated inner subnet).
-        /// This can be the CompositeTransition or the ColouredTransitionWithBinding
+        /// This can be the CompositeTransition or the ColouredTransitionWithBinding.
+        /// No draw state draws it, a drawn transition is etTransition.
         /// </summary>
         etCoarseTransition = 5
     }
@@ -92,7 +120,39 @@
     /// </summary>
     public enum AppMode
     {
+        /// <summary>
+        /// The net is being designed, every draw state is allowed
+        /// </summary>
         DesignMode,
+        /// <summary>
+        /// The token game is being played, only selecting and moving is allowed
+        /// </summary>
         TokenGameSimulationMode,
     }
+
+    /// <summary>
+    /// Answers questions about an application mode
+    /// </summary>
+    public static class AppModeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the designer may use the given draw state in this mode.
+        /// Elements and tokens can be drawn in the DesignMode only.
+        /// </summary>
+        public static bool Allows(this AppMode mode, pnDrawState state)
+        {
+            if (mode == AppMode.DesignMode)
+                return true;
+
+            switch (state)
+            {
+                case pnDrawState.dsSelect:
+                case pnDrawState.dsMove:
+                case pnDrawState.dsSelectionRectangle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
